The 2026 asset schedule result lists yearly values per card only. Anyone preparing or checking the schedule has to add up opening book value, additions, depreciation, disposals and closing book value by hand, for each asset class and for the whole run. Nothing shows when a closing book value does not follow from the listed movements, or when a card contributes nothing to the form. The result should offer these totals per class and overall, with unexplained movement and cards without form contributions made visible. Existing values and the stored shape of the result must stay as they are.

The result of a run carries a list of hints and a list of cards, and each card has its class, historical cost, opening book value, addition, depreciation, special depreciation, disposal and closing book value. That is enough for a movement schedule, yet no member brings the cards together. Whoever wants the figure for one asset class must loop over Anlagen and add up the columns, and every consumer that does so decides alone which columns count.

The field contributions do not fill this gap. They are keyed by form field, so they answer what goes into the form, not how a class moves from its opening to its closing value. From what I know of the calculation, it adds the historical cost, opening value and depreciation to fields on one path, and the disposal on its own for a particular class. A movement table cannot reliably be read back out of that.

There is a second weakness inside a single card. BuchwertEnde is an ordinary settable member, so nothing ties it to the other columns. The input card also has Minderungen, and the result has no column of that name. If a reduction lowers the book value, a reader sees an opening value, a depreciation and a closing value that do not add up, with no member that puts a number on the gap.

I therefore want one row type that holds the summed columns, one list of rows per asset class and one row for the whole run. The row shows the remaining movement as its own column instead of treating it as an error. A gap can be legitimate, as with a reduction, so raising a hint or an exception from the data model would claim more than the numbers support.

The remaining movement belongs on the card first. SonstigeBewegung takes the closing book value and subtracts the opening value plus addition minus depreciation, special depreciation and disposal. A negative amount means the closing value is lower than the listed columns explain, a positive one that it is higher. Having it per card matters because two cards with opposite gaps cancel each other in a total, and a reviewer then needs the individual figures.

Take a card with an opening value of 5000, depreciation of 1000, no other movement and a closing value of 3400. Today the reader sees just those numbers and has to notice that 5000 minus 1000 is 4000. With the new method the card answers -600, and the same -600 appears in the row of its class and in the total, provided no other card there has a gap.

For the sums, take two cards of the same class. The first opens at 10000, is depreciated by 2000 and closes at 8000. The second has an addition of 6000, depreciation of 1000, special depreciation of 500 and closes at 4500. Today they are two separate entries. The class row then gives 10000 opening, 6000 addition, 3000 depreciation, 500 special depreciation, 0 disposal, 0 remaining movement and 12500 closing.

Cards that do not reach the form need care. The calculation clears the contributions of a card when a blocking hint comes up and moves on, while the card probably remains in the list with whatever values are already set. Such a card may have an opening value of 5000 and a closing value still at zero, which gives a remaining movement of -5000. Adding that silently would make the row look final when it is not.

I consider dropping those cards from the sums and decide against it. An empty Feldbeitraege does not prove that a card is blocked; it may simply have nothing to report. Leaving the card out would hide an asset from the schedule. Instead every row counts its cards and, separately, the cards without contributions. The totals stay complete, and a count above zero tells the reader to look closer.

The form of the additions matters for stored data. If I made the derived amounts get-only properties, a serializer that writes public properties would start to emit them along with the result. Methods avoid that and also show that the figures are worked out on each call. Since they read the current list, a row taken before a card changes does not follow that change, which is acceptable for a snapshot that a caller asks for when needed.

Filling stored totals during the calculation is the obvious alternative. It would need the calculator to maintain them, and any later change to a card would leave them stale. All inputs already sit in Anlagen, so deriving them here keeps one source of truth. I also leave the sale proceeds out of the rows, because they are income and not a movement of the book value; they remain available per card.

The rows per class come from grouping by Klasse, and I order them by the class value so that the order of the cards does not shuffle the table. Classes without a card get no row. The total row uses the same summing code and differs only in that its class is null, which is why the member is nullable there. An empty run gives an empty list and a total row of zeros. Grouping needs System.Linq, which I import explicitly next to the existing using.

The comment at the top says that the classes have no behavior of their own, and that stops being true. I restate it: no tax rules live here, and the results only sum up their own values. The comments on Minderungen, Klasse and BuchwertEnde gain the points a reader now needs, namely where a reduction can surface, what the grouping key is and that the closing value is set rather than derived. No existing member changes its name, type or default, so code that builds cards and results continues to compile.

A test should pin the two-card example for a class row, and with a card of another class it should check that there are two rows and that the total equals their sum. It should also pin the -600 case on the card, the row and the total, a card with empty contributions raising both counters, and the empty run. One more useful check is that serializing a result yields no new entries, since that is the reason for choosing methods.

@@ -1,12 +1,15 @@
 /*
  * Hold the data of the 2026 asset schedule: an input card per asset, the link from an EÜR source
- * to a card, the values computed per card and the overall result. The classes have no behavior of
- * their own. Strings start empty and dictionaries and lists start as new instances, so a fresh
+ * to a card, the values computed per card and the overall result. The classes hold no tax rules;
+ * the results only sum up their own values for the movement schedule, and do so in methods, so
+ * that a serializer writing properties does not store the sums.
+ * Strings start empty and dictionaries and lists start as new instances, so a fresh
  * object holds no null there. Amounts are decimal throughout, and nullable members keep a value
  * left open apart from an entered zero. Field contributions use string field ids as keys, per card
  * in AveuerAnlagenErgebnis2026 and for the whole run in AveuerRechenErgebnis2026.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BribeRio.SharedModels.Tax.Euer.Formular;
 
@@ -47,6 +50,10 @@
     /// </summary>
     public decimal? BuchwertAnfang { get; set; }
     public decimal Zugaenge { get; set; }
+    /// <summary>
+    /// Has no column of its own in AveuerAnlagenErgebnis2026; where it lowers the book value, it
+    /// shows up there in SonstigeBewegung.
+    /// </summary>
     public decimal Minderungen { get; set; }
     public decimal AfaBemessungsgrundlage { get; set; }
     public decimal NettoGrenzbetrag { get; set; }
@@ -94,11 +101,37 @@
     public string Begruendung { get; set; } = "";
 }
 
+/// <summary>Eine Zeile des Anlagenspiegels: die Summen einer Anlagenklasse oder aller Anlagen.</summary>
+public sealed class AveuerAnlagenspiegelZeile2026
+{
+    /// <summary>
+    /// Null marks the row that covers all classes.
+    /// </summary>
+    public AveuerAnlagenklasse? Klasse { get; set; }
+    public int AnzahlAnlagen { get; set; }
+    /// <summary>
+    /// Cards that are part of the sums but contribute to no form field; above zero, the row may
+    /// contain values that do not reach the form.
+    /// </summary>
+    public int AnzahlOhneFeldbeitraege { get; set; }
+    public decimal HistorischeAnschaffungskosten { get; set; }
+    public decimal BuchwertAnfang { get; set; }
+    public decimal Zugang { get; set; }
+    public decimal Afa { get; set; }
+    public decimal SonderAfa { get; set; }
+    public decimal Abgang { get; set; }
+    public decimal SonstigeBewegung { get; set; }
+    public decimal BuchwertEnde { get; set; }
+}
+
 /// <summary>Die Jahreswerte einer Anlagekarte und ihre Beiträge zu den Formularfeldern.</summary>
 public sealed class AveuerAnlagenErgebnis2026
 {
     public string Id { get; set; } = "";
     public string Bezeichnung { get; set; } = "";
+    /// <summary>
+    /// Also the key by which the movement schedule groups the cards.
+    /// </summary>
     public AveuerAnlagenklasse Klasse { get; set; }
     public decimal HistorischeAnschaffungskosten { get; set; }
     public decimal BuchwertAnfang { get; set; }
@@ -106,6 +139,9 @@
     public decimal Afa { get; set; }
     public decimal SonderAfa { get; set; }
     public decimal Abgang { get; set; }
+    /// <summary>
+    /// Set on its own, not derived from the columns above; SonstigeBewegung gives the difference.
+    /// </summary>
     public decimal BuchwertEnde { get; set; }
     public decimal ErloesNetto { get; set; }
     public decimal ErloesUmsatzsteuer { get; set; }
@@ -115,6 +151,15 @@
     /// </summary>
     public Dictionary<string, decimal> Feldbeitraege { get; set; } = new();
     public string Rechenweg { get; set; } = "";
+
+    /// <summary>
+    /// The part of the closing book value that the listed movements do not explain; negative when
+    /// the closing value is lower than they suggest.
+    /// </summary>
+    public decimal SonstigeBewegung() =>
+        BuchwertEnde - (BuchwertAnfang + Zugang - Afa - SonderAfa - Abgang);
+
+    public bool HatFeldbeitraege() => Feldbeitraege.Count > 0;
 }
 
 /// <summary>Das Ergebnis der AVEÜR-Rechnung: Feldbeiträge, Hinweise und die Anlagen.</summary>
@@ -126,4 +171,39 @@
     public Dictionary<string, decimal> Feldbeitraege { get; set; } = new();
     public List<EuerFormularHinweis> Hinweise { get; set; } = new();
     public List<AveuerAnlagenErgebnis2026> Anlagen { get; set; } = new();
-}
+
+    /// <summary>
+    /// One row per class that has at least one card, ordered by class.
+    /// </summary>
+    public List<AveuerAnlagenspiegelZeile2026> AnlagenspiegelJeKlasse() =>
+        Anlagen
+            .GroupBy(a => a.Klasse)
+            .OrderBy(g => g.Key)
+            .Select(g => BildeZeile(g.Key, g))
+            .ToList();
+
+    /// <summary>
+    /// The row over all cards; without any card its amounts and counts are zero.
+    /// </summary>
+    public AveuerAnlagenspiegelZeile2026 AnlagenspiegelGesamt() => BildeZeile(null, Anlagen);
+
+    private static AveuerAnlagenspiegelZeile2026 BildeZeile(
+        AveuerAnlagenklasse? klasse, IEnumerable<AveuerAnlagenErgebnis2026> anlagen)
+    {
+        var zeile = new AveuerAnlagenspiegelZeile2026 { Klasse = klasse };
+        foreach (var anlage in anlagen)
+        {
+            zeile.AnzahlAnlagen++;
+            if (!anlage.HatFeldbeitraege()) zeile.AnzahlOhneFeldbeitraege++;
+            zeile.HistorischeAnschaffungskosten += anlage.HistorischeAnschaffungskosten;
+            zeile.BuchwertAnfang += anlage.BuchwertAnfang;
+            zeile.Zugang += anlage.Zugang;
+            zeile.Afa += anlage.Afa;
+            zeile.SonderAfa += anlage.SonderAfa;
+            zeile.Abgang += anlage.Abgang;
+            zeile.SonstigeBewegung += anlage.SonstigeBewegung();
+            zeile.BuchwertEnde += anlage.BuchwertEnde;
+        }
+        return zeile;
+    }
+}
